Setting a fare on a whole row, a whole column, the whole grid or a selection writes the value into every settable cell without looking at the fare ranges. A single-cell entry is refused when no range is set or the value falls outside it, so a bulk fill can store fares that nobody could enter one at a time.

Bulk fills should respect each cell's own range for the chosen fare mode. Cells that have no range, or whose range excludes the value, should keep their content, and the user should be told afterwards how many were left unchanged.

The panel has two standards for the same kind of input. When one cell is being set, the code checks the fare range first and answers with an error if the range text contains "未设定区间". On the four bulk paths, meaning the whole grid, a column, a row and a multi-cell selection, the only per-cell content test before the write is whether the cell shows "不可设定". The comment above those paths says outright that none of them checks the fare range.

The cause is that the range is known to the panel only as label text for one cell. The labels describe the product column and fare type of the cell the panel is bound to, so they cannot answer for a hundred other cells. Comparing a bulk value against fareArea would be wrong in a whole-row or whole-grid fill, and for a selection it would apply one cell's range to all the others. Each target cell needs its own lookup.

The data for that lookup is already on the grid. The htFareArea table is keyed by branch and holds RspT9089 entries, and the label code matches them on prod_code against the column name and on fare_type_id against the row. I put the same match, plus the fare mode, into a private method, IsInFareArea, which takes a cell, the mode tag and the typed value and gives a yes or no. The label code states that the last matching entry decides, so the new method lets the last match win too; otherwise a duplicate entry could make the label and the bulk fill disagree.

I considered refusing the entire bulk operation as soon as one cell fails. That is simple, but it makes the feature nearly useless on a grid where products have different ranges, since one narrow product would block every other. Writing the cells that accept the value and leaving the rest is closer to how the bulk paths already treat "不可设定" cells: they pass over them and carry on.

Skipping silently would be a trap, though, because the confirmation asks about all cells and the user has just said yes. So each bulk path counts the cells it passes over for range reasons, and one message gives that count at the end. Cells showing "不可设定" are not counted: they were never settable, and including them would inflate the number with cells the user cannot do anything about. The confirmation wording stays as it is.

Take a whole-column fill in amount mode with 12 typed, where one row has a range from ".5" to "10" and another from "0" to "20". Under the present lines both cells receive the tagged 12, even though the first one's range ends at 10. Under the new lines the first cell gives false because 12 is greater than 10 and keeps its old content, the second is written, and the message reads "有 1 个储存格未设定费率区间或超出费率区间范围，未变更".

With 10 typed instead, both cells are written and no message appears, because the comparison includes both bounds. The value ".5" gets a leading zero before anything else happens to it. The decimal conversion does not need that, but the comparison with the undefined minimum and maximum is a comparison of strings, and I want it made on the same padded form that the labels probably use, so a range counts as unset in both places or in neither.

A cell can lack a range in several ways: the branch has no entry in the table, no entry matches the product, fare type and mode, or the matching entry holds the undefined pair. All of them give false, in line with the single-cell refusal. I also test the branch for null before indexing the table. The bulk paths do not touch htFareArea today, so a grid with no branch chosen yet should end in skipped cells and a count, not in an exception from a null key.

There is one side effect on the column path. The grid and row paths exclude fare_type_id and fare_type_name by name, while the column path has no such test, so a fill aimed at one of those columns overwrites its text today. Those names presumably never occur as a product code, so the lookup finds no range and the text survives. I see that as a gain and leave the column path's own condition alone.

The message comes after the panel is hidden. Hiding is what resets the typed flag, so by the time the box appears the edit is finished, and the user reads the count with the updated grid in view instead of a leftover popup. When the user answers no to the confirmation, nothing is counted and nothing is shown. The single-cell path never touches the counter, so it never shows this message either.

The lookup walks the branch's entries once for every target cell. For a full grid that is cells times entries, but it happens once per confirmed action and only compares strings, so I do not build an index for it. The matching rule now lives in two places, the label code and IsInFareArea, so a comment at the label code points to the second one. Folding both into one routine would mean reworking the label display, which this need does not call for. The grid calls SetDataGridViewCell with itself and two positions, and that signature is untouched.

Tests should pin down a mixed column in which one cell accepts the value and another does not, checking both contents and the count. Values exactly on the minimum and the maximum should be written. A cell with no entry and a cell with the undefined pair should both be left alone and counted, while a "不可设定" cell should be left alone and not counted. The same value should also be tried under two fare modes with different ranges, so that a lookup ignoring the mode fails.

@@ -95,7 +95,8 @@
 
         // The table is keyed by branch and holds RspT9089 entries. Only entries matching this
         // cell's product column name and the row's fare_type_id are used. If several match the
-        // same mode, the last one decides the label.
+        // same mode, the last one decides the label. IsInFareArea matches entries by the same
+        // rule for the bulk paths, so the two must stay in step.
         object[] dtbl = (object[])v_dgvFareSetting.htFareArea[branch_id];
         foreach (RspT9089 frt in dtbl) {
           if ((string)frt.prod_code != prod_code || (string)frt.fare_type_id != fare_type) {
@@ -308,8 +309,9 @@
       cellValue = txt.Tag + CommUtil.Fill(txt.Text, ' ', 7, 'L');
 
       // Bulk paths ask for confirmation and skip cells showing "不可设定". The grid and row paths also
-      // skip the fare_type_id and fare_type_name columns. None of the bulk paths checks the fare
-      // range.
+      // skip the fare_type_id and fare_type_name columns. Every bulk path leaves a cell unchanged
+      // when the value is outside that cell's own fare range or no range is set, and counts it.
+      int skipCount = 0;
       if (rowIndex == -1 && columnIndex == -1) {
         // 全部儲存格
         if (CommUtil.ShowYesNoMsg("确定要将所有储存格的费率设定为 " + cellValue + " 吗？") == DialogResult.Yes) {
@@ -319,7 +321,11 @@
               string colName = dataGridViewFareMem.Columns[c].Name;
               if (colName != "fare_type_id" && colName != "fare_type_name" &&
                   (cell.Value == null || cell.Value.ToString() != "不可设定")) {
-                cell.Value = cellValue;
+                if (IsInFareArea(cell, fareTag, txt.Text.Trim())) {
+                  cell.Value = cellValue;
+                } else {
+                  skipCount++;
+                }
               }
             }
           }
@@ -331,7 +337,11 @@
           for (int r = 0; r < dataGridViewFareMem.Rows.Count; r++) {
             DataGridViewCell cell = dataGridViewFareMem.Rows[r].Cells[columnIndex];
             if (cell.Value == null || cell.Value.ToString() != "不可设定") {
-              cell.Value = cellValue;
+              if (IsInFareArea(cell, fareTag, txt.Text.Trim())) {
+                cell.Value = cellValue;
+              } else {
+                skipCount++;
+              }
             }
           }
         }
@@ -344,12 +354,17 @@
             string colName = dataGridViewFareMem.Columns[c].Name;
             if (colName != "fare_type_id" && colName != "fare_type_name" &&
                 (cell.Value == null || cell.Value.ToString() != "不可设定")) {
-              cell.Value = cellValue;
+              if (IsInFareArea(cell, fareTag, txt.Text.Trim())) {
+                cell.Value = cellValue;
+              } else {
+                skipCount++;
+              }
             }
           }
         }
       } else if (dataGridViewFareMem.SelectedCells.Count <= 1) {
         // 單一儲存格，檢查是否在費率區間內
+        // The range comes from the label here. The bulk paths look it up for each cell.
         if (fareArea.Contains("未设定区间")) {
           CommUtil.ShowErrMsg(txt.Tag + "未设定费率区间");
           switch (fareTag) {
@@ -396,7 +411,11 @@
             string colName = dataGridViewFareMem.Columns[cell.ColumnIndex].Name;
             if (colName != "fare_type_id" && colName != "fare_type_name" &&
                 (cell.Value == null || cell.Value.ToString() != "不可设定")) {
-              cell.Value = cellValue;
+              if (IsInFareArea(cell, fareTag, txt.Text.Trim())) {
+                cell.Value = cellValue;
+              } else {
+                skipCount++;
+              }
             }
           }
         }
@@ -404,6 +423,44 @@
 
       // Hiding the panel triggers VisibleChanged, which resets the typed flag for the next edit.
       this.Visible = false;
+
+      // Only the bulk paths count skipped cells.
+      if (skipCount > 0) {
+        CommUtil.ShowErrMsg("有 " + skipCount + " 个储存格未设定费率区间或超出费率区间范围，未变更");
+      }
+    }
+
+    /// <summary>
+    /// 檢查數值是否在指定儲存格的費率區間內，未設定區間時傳回false
+    /// </summary>
+    private bool IsInFareArea(DataGridViewCell v_cell, string v_fareTag, string v_fareValue) {
+      string branch_id = dataGridViewFareMem.branch_id;
+      string prod_code = dataGridViewFareMem.Columns[v_cell.ColumnIndex].Name;
+      string fare_type = Convert.ToString(dataGridViewFareMem.Rows[v_cell.RowIndex].Cells["fare_type_id"].Value);
+      string area_min = null;
+      string area_max = null;
+
+      if (branch_id == null || dataGridViewFareMem.htFareArea[branch_id] == null) {
+        return false;
+      }
+
+      // The last matching entry wins, as it does for the range labels.
+      foreach (RspT9089 frt in (object[])dataGridViewFareMem.htFareArea[branch_id]) {
+        if ((string)frt.prod_code == prod_code && (string)frt.fare_type_id == fare_type && (string)frt.fare_mode == v_fareTag) {
+          area_min = ((string)frt.min_value).StartsWith(".") ? "0" + (string)frt.min_value : (string)frt.min_value;
+          area_max = ((string)frt.max_value).StartsWith(".") ? "0" + (string)frt.max_value : (string)frt.max_value;
+        }
+      }
+
+      // No entry, or the undefined min/max pair, means that no range is set.
+      if (area_min == null ||
+          (area_min == Constant.FAREAREA_UNDEFINED_MIN.ToString() && area_max == Constant.FAREAREA_UNDEFINED_MAX.ToString())) {
+        return false;
+      }
+
+      // Both bounds are inclusive.
+      decimal fareValue = Convert.ToDecimal(v_fareValue);
+      return fareValue >= Convert.ToDecimal(area_min) && fareValue <= Convert.ToDecimal(area_max);
     }
 
     // 離開元件時寫回
